On the value-analysis options tab, unticking the value chart clears the "all prices" label choice and the x-axis-crossing choice, and ticking it again brings neither back. Someone who briefly turns the chart off has to remember and redo both.

Within the same open tab, ticking the chart again should bring back whichever of the two were ticked when it was unticked. The crossing choice must stay clear if the index is zero-based by then. While the chart is off, the settings should still hold "FALSE" for both. A chart forced off because it is unavailable should bring nothing back.

The value chart check box is a master switch. When DisplayValueChartChecked receives false, it writes "No" into PsValueChart and clears the dependent options through their own setters, so PsPriceDataLabel and PsXAxisCrosses both end up as "FALSE". That suits the settings object, because a chart that is not drawn should not carry active chart options. The trouble is that the settings are also the only place the choice was kept, so the clearing destroys it.

The switch-on path shows the gap plainly. It tries to restore the price label by reading PsPriceDataLabel and comparing it, upper-cased, with "TRUE". After a switch-off that text is always "FALSE" unless something else rewrites it, so the box comes back cleared, as the present comment there admits. For the crossing option the same branch does nothing at all. An accidental click on the chart box therefore costs the user two further choices, with no hint that they are gone.

Take a tab where the chart, the price label and the crossing option are all ticked. Unticking the chart leaves "No", "FALSE" and "FALSE" in the settings. Ticking it again today gives "Yes", "FALSE" and "FALSE". With the change, the off state is exactly the same, but ticking it again gives "Yes", "TRUE" and "TRUE", provided PbIndexZeroBased is false. If only the price label was ticked beforehand, only the price label returns.

The simplest alternative is to stop clearing the two options on switch-off and let the settings keep them. I reject that because whatever reads the settings probably relies on "FALSE" there when the chart is off, and such values may well be saved. Keeping the choice in two private fields of the view model leaves the settings in the off state unchanged. The price is that the memory lasts only as long as the tab object, which is enough for undoing a toggle.

The moment of remembering matters. The values have to be taken before the two setters clear the boxes, and only when the chart was really on. A second false would otherwise find both boxes already empty and overwrite the good values with false. So the check has to look at the _DisplayValueChartChecked field before the new value is stored in it, which is why it sits just ahead of that assignment.

On switch-on I keep the existing read of PsPriceDataLabel and apply the remembered choices after it. The remembered values only ever tick a box, never clear one, so a "TRUE" that reaches the setting while the chart is off still counts as it does now. It also means that a first switch-on with nothing remembered behaves as before. When the label does return, its setter runs twice, once with false and once with true. That raises an extra notification, but the final state is right and I see no harm in it.

The crossing option has one more condition. A zero-based index rules it out, and the index may have become zero-based while the chart was off, probably through another part of the screen. Restoring therefore checks PbIndexZeroBased at the moment of switch-on, not at the moment of remembering. With that flag true, the example above ends with the price label at "TRUE" and the crossing option at "FALSE". Once a restore has run, both remembered values are dropped, so a repeated true cannot re-tick a box the user has since cleared.

Disabling the chart is a different case from unticking it. IsDisplayValueChartEnabled set to false also goes through DisplayValueChartChecked, so it would remember the options too. The tab is created with a flag for more than 16 UIDs, and the constructor probably uses it to force the chart off before the crossing box has been loaded, so only half of the pair would be remembered. I drop the remembered values right after the forced switch-off. This also discards anything left from an earlier untick, so a chart that becomes available again starts with both options clear.

The remembering, restoring and dropping go into three small private methods, since dropping is needed in two places and the setter is already long enough. No public member is added or renamed, and the constructor's signature is untouched, so the code that creates the tab needs no change. The class summary says the tab's state lives in the settings, which needs a qualification, and the comment on the switch-on path has to stop saying that the label comes back cleared.

Tests should pin the full round trip with both options ticked, including the "FALSE" texts while the chart is off, and the same trip with only one ticked. Further cases are two consecutive false values followed by true, a zero-based index set between off and on, and a forced switch-off followed by enabling and ticking the chart, which must leave both options clear. One more should set the chart to true twice with the label unticked in between, and expect it to stay unticked.

@@ -16,7 +16,8 @@
 namespace EVVOTIA.V5.Custom.UI
 {
     /// <summary>
-    /// Tab whose state lives in Settings; IsValid accepts every combination of options.
+    /// Tab whose state lives in Settings, apart from the chart options remembered while the value
+    /// chart is switched off; IsValid accepts every combination of options.
     /// </summary>
     public class TalvedexVA_OptionsViewModel : VATabPageViewModel
     {
@@ -41,6 +42,14 @@
         private bool _DisplayValueChartChecked;
         private bool _IsDisplayValueChartEnabled;
         private bool _IsXAxisCrossesEnabled;
+
+        /// <summary>
+        /// Choices that were ticked when the value chart was last unticked; both are false when
+        /// there is nothing to bring back.
+        /// </summary>
+        private bool _RememberedDisplayAllPrices;
+        private bool _RememberedXAxisCrosses;
+
         private string _SelectedPriceType;
         private string _AverageDescription;
 
@@ -288,6 +297,12 @@
                 // not their fields, so PsPriceDataLabel and PsXAxisCrosses also become "FALSE" and
                 // their notifications fire.
                 Settings.PsValueChart = value == true ? "Yes" : "No";
+                // The field still holds the previous state here. Only a real switch-off is
+                // remembered; a repeated false would replace the choices with cleared boxes.
+                if (value == false && _DisplayValueChartChecked)
+                {
+                    RememberChartOptions();
+                }
                 _DisplayValueChartChecked = value;
                 if (value == false)
                 {
@@ -308,10 +323,11 @@
                 IsDisplayAllPricesOnChartEnabled = value;
                 if (value == true)
                 {
-                    // When turned on, the price-label box is restored from the stored
-                    // PsPriceDataLabel; after an earlier switch-off that value is "FALSE", so it
-                    // comes back cleared.
+                    // When turned on, the price-label box first follows the stored
+                    // PsPriceDataLabel; after an earlier switch-off that value is "FALSE", so the
+                    // remembered choices are applied on top of it.
                     DisplayAllPricesOnChartChecked = (Settings.PsPriceDataLabel.ToUpper() == "TRUE" ? true : false);
+                    RestoreChartOptions();
                     // IsChartIndexesEnabled is set false on both paths, so the index check boxes
                     // stay disabled whatever the chart state.
                     IsChartIndexesEnabled = false;
@@ -339,6 +355,9 @@
                 if (value == false)
                 {
                     DisplayValueChartChecked = false;
+                    // A forced switch-off is not a user toggle, and the constructor runs it before
+                    // the x-axis box is loaded, so nothing is kept for a later switch-on.
+                    ForgetChartOptions();
                 }
                 base.OnPropertyChanged("IsDisplayValueChartEnabled");
             }
@@ -444,6 +463,41 @@
             {
                 EnumAverage = EnumAverage.KeyAverageExcludingSelectedVehicles;
             }
+        }
+
+        /// <summary>
+        /// Keeps the two options that depend on the value chart before the switch-off clears them.
+        /// Settings still receives "FALSE" for both while the chart is off.
+        /// </summary>
+        private void RememberChartOptions()
+        {
+            _RememberedDisplayAllPrices = DisplayAllPricesOnChartChecked;
+            _RememberedXAxisCrosses = XAxisCrossesYAxisAt100Checked;
+        }
+
+        /// <summary>
+        /// Ticks the remembered options again through their setters, then forgets them. It never
+        /// clears a box.
+        /// </summary>
+        private void RestoreChartOptions()
+        {
+            if (_RememberedDisplayAllPrices)
+            {
+                DisplayAllPricesOnChartChecked = true;
+            }
+            // The index may have become zero-based while the chart was off, which rules the
+            // crossing option out.
+            if (_RememberedXAxisCrosses && Settings.PbIndexZeroBased == false)
+            {
+                XAxisCrossesYAxisAt100Checked = true;
+            }
+            ForgetChartOptions();
+        }
+
+        private void ForgetChartOptions()
+        {
+            _RememberedDisplayAllPrices = false;
+            _RememberedXAxisCrosses = false;
         }
 
         private void UpdateAverage(EnumAverage value)
